Toner supplies on this model get their whole description as the part number, so "TK-1234 Toner" is recorded instead of "TK-1234". Any description that merely contains the letters "tk" is treated the same way. The part number should be just the toner code, so supplies can be identified reliably.

The loop over SuppliesList lowers each Description, checks whether "tk" occurs anywhere in it, and then copies the full Description into PartNumber. That is only right when the device reports the bare code and nothing else. The test is too loose, because two letters in any position count as a toner code, and the assignment is too broad, because the surrounding words end up in a field meant for an identifier.

Both faults come from never locating the code itself, so I want one step that finds it and yields it. A case-insensitive regular expression does that: TK on a word boundary, an optional hyphen or space, digits, then any letters directly attached. Tightening the Contains check to "tk-" would still store the whole text, and splitting on spaces would break a code written as "TK 1234" and leave punctuation stuck to others. Regex is in the standard library and needs only its using line.

With "TK-1234 Toner" the present lines store "TK-1234 Toner"; the new ones store "TK-1234". With "tk toner" they store "tk toner" today, whereas afterwards nothing matches and the supply keeps the PartNumber it got from the base class. A bare "TK-1234" gives the same result either way. I keep the spelling found in the description, so "tk-1234" is not upper-cased. If a description holds two codes, the first one wins.

A null Description still throws, though as an ArgumentNullException from Match rather than a NullReferenceException from ToLower. Whatever compares PartNumber with values recorded earlier will probably see the shorter text as different for descriptions with extra words, which still has to be checked. A test should pin down the bare code, a code with words before and after it, a suffix as in "TK-1234K", the spaced form, and a description with "tk" but no digits, which must leave PartNumber untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 
@@ -319,15 +320,16 @@
 
             foreach (var supplie in _printerDevice.SuppliesList)
             {
-                // The match ignores case, because the description is lowered before Contains runs.
-                // "TK-1234 Toner" and "tk toner" both match, while a description without those two
-                // letters keeps the PartNumber the base set. A null Description would throw at
-                // ToLower.
-                if (supplie.Description.ToLower().Contains("tk"))
+                // A toner code is "TK", an optional hyphen or space, digits and any letters directly
+                // after them, in upper or lower case. "TK-1234 Toner" gives "TK-1234", while
+                // "tk toner" has no digits and keeps the PartNumber the base set. A null
+                // Description would throw in Match.
+                var tonerCode = Regex.Match(supplie.Description, @"\bTK[- ]?[0-9]+[A-Z]*\b", RegexOptions.IgnoreCase);
+                if (tonerCode.Success)
                 {
-                    // The full description becomes the part number, not just the matched part of
-                    // it.
-                    supplie.PartNumber = supplie.Description;
+                    // Only the code becomes the part number, spelled as it is in the description;
+                    // the words around it are left out.
+                    supplie.PartNumber = tonerCode.Value;
                 }
             }
         }
